While a model is being generated from the parameter set window, nothing in the window shows it. The button that starts the generation stays available, so an impatient second click starts another run alongside the first, and the window can be closed without a word.

I would like the window to show that a generation is in progress, to refuse a second start until the first has ended, and to ask for confirmation if someone closes it meanwhile. After success or failure everything should be usable as before. A Windows shutdown must not be held up by the question.

The click handler awaits `taskProvider.GetCreateModelTask(currentEntity)` inside a try block, and nothing before or after that call touches the window. During the await, control goes back to the message loop, so the window stays responsive but looks exactly as it did before the click. The cause of the gap is simply that the form keeps no record of having started anything.

The button state comes from `InitButtons`, which sets `btnCreateModel.Enabled` from one question only: is the current entity a `ModellgeneratorparametersatzDO` with an empty `Error` string? Take a valid parameter set with `Error` equal to "". Under the present lines the result is true before the click and still true while the generation runs, so a second click enters the handler again. Two runs for the same parameter set would probably compete for the same output, though that depends on the task behind the provider.

Disabling the button directly in the handler is the obvious shortcut, but it does not hold. `OnEntityPropertyChanged` calls `InitButtons` after every property edit, so changing one field during the run would compute true again and bring the button back. The running state therefore has to be a condition inside `InitButtons` itself. I keep it in a private field, `bCreateModelRunning`, and make its negation the first part of the expression. With `Error` equal to "" and a run in progress the result becomes false, however often the method is called. With the run over it is true again, and a record whose `Error` is "x" gives false in both situations, as now.

The field, the cursor and the button belong together, so one small method, `SetCreateModelRunning`, changes all three. For the visible sign I choose the `AppStarting` cursor rather than the full wait cursor. The window remains usable during the run, and an arrow with a busy mark says that more honestly than an hourglass. Changing the button caption is another option, but a longer text might not fit the space laid out for it.

The place where the state is reset matters. A finally clause attached to the existing try would run only after the catch block, so the error message box would be open while the window still claims to be generating. I put an inner try/finally around the await instead. A failing task then resets the state first, and only afterwards does the exception reach the outer catch, which logs it and shows the message as it does today. Since the call to `SetCreateModelRunning(true)` also sits inside the outer try, the handler keeps its promise that no exception escapes to the UI thread.

Closing is the second half. The form passes no cancellation token to the task, so it has no means of stopping a run; closing the window merely takes away the place where progress was shown. I override `OnFormClosing` and ask a yes/no question with No as the default, so that a stray Enter keeps the window open. If the answer is not Yes, I set `e.Cancel` and return before the base call. The base form may well have its own questions about unsaved data, and there is no point in asking those for a close that is not going to happen.

Some closes should go through without the question. For `WindowsShutDown` and `TaskManagerClosing` a message box would only hold up the system, and if `e.Cancel` is already true there is nothing left to confirm. In these cases, and whenever no generation is running, the override goes straight to the base implementation, so an ordinary close behaves as before.

Confirming the close creates a new edge: the task can finish after the form has been disposed. The finally block still runs then, and `InitButtons` would read the current entity of a window that no longer exists. `SetCreateModelRunning` therefore stores the flag and returns if `IsDisposed` is true, leaving cursor and button alone. An error from such a late run is still logged and shown, because the outer catch stays as it is.

I deliberately leave the input fields editable during a run. The entity itself is handed to the task, so whether a later edit can influence a run in progress depends on when the task reads its values, and that still has to be checked on the generator side. Locking the fields would be a wider change than what is needed here. The block applies to the window as a whole, so moving to another record does not permit a parallel start either.

A test should use a task provider whose task is completed by hand. With an error-free record, the button should be disabled after the click, stay disabled after a property change, and be enabled again once the task completes, with a faulted task giving the same end state. For closing, I would pin down that No keeps the window open, that Yes closes it and a later completion raises nothing, and that a close with reason `WindowsShutDown` asks no question.

@@ -17,6 +17,11 @@
 /// </summary>
 public partial class FrmModellgeneratorparametersatz : FrmObjektdialogModellgeneratorparamtersatz
 {
+    /// <summary>
+    /// true, solange eine aus diesem Fenster gestartete Modellgenerierung läuft
+    /// </summary>
+    private bool bCreateModelRunning;
+
     /// <summary>
     /// Konstruktor
     /// </summary>
@@ -42,9 +47,18 @@
         }
         try
         {
-            // If currentEntity is not a ModellgeneratorparametersatzDO, the "as" cast passes null
-            // to the task provider.
-            await taskProvider.GetCreateModelTask(currentEntity);
+            // The inner finally resets the window before the catch block below shows its message.
+            try
+            {
+                SetCreateModelRunning(true);
+                // If currentEntity is not a ModellgeneratorparametersatzDO, the "as" cast passes null
+                // to the task provider.
+                await taskProvider.GetCreateModelTask(currentEntity);
+            }
+            finally
+            {
+                SetCreateModelRunning(false);
+            }
         }
         catch (Exception ex)
         {
@@ -54,6 +68,23 @@
             MessageBox.Show(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Merkt sich, ob eine Modellgenerierung läuft, und zeigt dies im Fenster an
+    /// </summary>
+    /// <param name="bRunning">true, wenn die Generierung startet, false, wenn sie beendet ist</param>
+    private void SetCreateModelRunning(bool bRunning)
+    {
+        bCreateModelRunning = bRunning;
+        // The window may have been closed while the generation was still running.
+        if (IsDisposed)
+        {
+            return;
+        }
+        Cursor = bRunning ? Cursors.AppStarting : Cursors.Default;
+        InitButtons();
+    }
+
     /// <summary>
     /// Überschreiben des Positionswechsel zum Initialisieren der Buttons 
     /// </summary>
@@ -78,6 +109,25 @@
         InitButtons();
     }
 
+    /// <summary>
+    /// Überschreiben des Schließens, um bei laufender Modellgenerierung nachzufragen
+    /// </summary>
+    /// <param name="e">Infos über das Schließen</param>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // A system shutdown must not be held up, and a cancelled close needs no question.
+        var bAsk = bCreateModelRunning && !e.Cancel
+            && e.CloseReason != CloseReason.WindowsShutDown
+            && e.CloseReason != CloseReason.TaskManagerClosing;
+        if (bAsk && MessageBox.Show(this, "A model is still being generated. Close the window anyway?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        {
+            e.Cancel = true;
+            return;
+        }
+        base.OnFormClosing(e);
+    }
+
 
     /// <summary>
     /// Überschreiben des Enablings abhängig von Änderbar
@@ -94,11 +144,11 @@
     /// </summary>
     private void InitButtons()
     {
-            // The button is enabled only while the current entity is a
+            // The button is enabled only while no generation is running and the current entity is a
             // ModellgeneratorparametersatzDO whose Error string is empty; any other entity type or
             // a null entity disables it.
-            var isEnable =
-                currentEntity is ModellgeneratorparametersatzDO paramSatz && paramSatz.Error.Length == 0;
+            var isEnable = !bCreateModelRunning
+                && currentEntity is ModellgeneratorparametersatzDO paramSatz && paramSatz.Error.Length == 0;
             btnCreateModel.Enabled = isEnable;
     }
 
